Choosing a championship that has not been started, while another one is already under way, brings up the new-championship popup on every selection. A player who backs out and picks the same entry again gets the same message until the first race is behind them. We want a per-entry setting that limits how many times the popup appears for a given championship within one run of the game. Once the limit is reached, selection should go straight into the championship. Entries that leave the setting alone must behave as today.

The popup branch rests on two booleans only. raceNumberIsOne is true while the chosen championship's RaceNumber is 1, and hasAnyAlreadyStartedChamps says whether some other championship is in progress. Neither records that the player has already seen the popup. As long as both stay true, each selection that gets this far starts DisplayNewChampPopup again. The message is useful the first time and becomes friction after that, so what is missing is a memory of earlier showings and a setting that says how many are enough.

The example in the comment makes it concrete: championship 2 is at race 1 while championship 1 is at race 3. Today the first selection gives true and true and shows the popup, and so do the second and third if no race has been completed in between. With a limit of 1, the first selection finds no stored count, 0 is less than 1, the popup shows and the count becomes 1. On the second, 1 is not less than 1, so the branch is refused and control falls to the final else, which by the class header should be the path straight into the championship. With a limit of 2 the same thing happens on the third selection.

I want this as a public int on the component, defaulting to 0, with 0 or less meaning no limit. Other settings of this kind are probably set on the button prefabs, so a public field should suit whoever tunes the menu, and prefabs that never set it keep today's behaviour. A plain on/off flag would be smaller, but it would either drop the first showing, which is the useful one, or fix the limit at one. A number covers both once-only and a few reminders.

The count has to outlive the component. A carousel entry is probably destroyed and rebuilt when the player leaves the screen, and an instance counter would then start over just when it is needed. A static dictionary keyed by the championship number survives that and keeps championships independent: seeing the popup for championship 2 uses up nothing for championship 3. Saving the count with the player settings would carry it across launches, but it would touch stored data, which is too much for a menu reminder.

The limit check belongs last in the condition, after the two booleans, and the counting belongs inside the branch. That way only a popup that is really started is counted. The speedway onboarding sits in the branch before this one, so a selection that goes there neither consults nor uses up the limit. I also count when no limit is set, which costs almost nothing and keeps the number honest if two entries for the same championship carry different limits.

Some edges need care. The count is per run of the game, not per player, so switching profiles without restarting keeps it; I accept that for a reminder. I also still have to check that DisplayNewChampPopup does nothing the championship needs beyond informing the player and moving on, because a limited entry skips it entirely. The comment with the championship 2 example would no longer hold in every case, so it has to mention the limit, and so does the class header. The carousel manager reads m_IsMEventBtn from this component and the setter iterates over its instances; neither is affected by an extra field.

A test should pin down the default first: with the limit at 0, three qualifying selections start the popup three times. With the limit at 1, the second selection of championship 2 must take the direct path, while a first selection of another unstarted championship still shows its popup. A fresh component for championship 2 in the same run must also respect the earlier count. Because the counts are static, such tests should use different championships or separate runs so they do not influence each other.

@@ -1,14 +1,24 @@
 /*
  * Handles the select action on a championship carousel entry. It can open the tier garage, show a
- * first-time speedway onboarding, show a new-championship popup, or go straight into the
+ * first-time speedway onboarding, show a new-championship popup (at most m_MaxNewChampPopups times
+ * per championship and session, if that limit is set), or go straight into the
  * championship. It reads and clears the alternate-button flag set by
  * rcGoRace_ChampionshipButton_V2.OnClickAlternative, and it always clears the carousel's selection
  * flag at the end.
  */
 using System;
+using System.Collections.Generic;
 
 public class rcGoRaceBtnAction_ChampSelect_V2 : rcGoRaceBtnAction_ChampSelect
 {
+	// How many times per session the new-championship popup may be shown for one championship.
+	// 0 or less means no limit.
+	public int m_MaxNewChampPopups = 0;
+
+	// Popups shown so far this session, by championship. Static, so that rebuilding the carousel
+	// does not reset the counts.
+	private static readonly Dictionary<int, int> s_NewChampPopupsShown = new Dictionary<int, int>();
+
 	public override void DoAction()
 	{
 		rcGoRace_CarouselManager.ChampState champState = this.m_CarouselManager.CurrentSelectionChampState();
@@ -25,7 +35,7 @@
 		{
 			// RaceNumber 1 means this championship has not been started. Example: picking
 			// championship 2 at race 1 while championship 1 sits at race 3 shows the
-			// new-championship popup.
+			// new-championship popup, unless championship 2 has used up m_MaxNewChampPopups.
 			bool raceNumberIsOne = rcObjectMgr.playerSettings.carChampionships[(int)this.m_ChampionshipToStart].RaceNumber == 1;
 			bool hasAnyAlreadyStartedChamps = false;
 			for (int i = 1; i <= rtmChampionships.NUM_CHAMPIONSHIPS; i++)
@@ -44,8 +54,9 @@
 				base.StartCoroutine(this.DisplaySpeedwayOnboarding());
 				this.m_GoRaceScreen.lastChampionship = (int)this.m_ChampionshipToStart;
 			}
-			else if (raceNumberIsOne && hasAnyAlreadyStartedChamps)
+			else if (raceNumberIsOne && hasAnyAlreadyStartedChamps && this.CanShowNewChampPopup())
 			{
+				this.CountNewChampPopup();
 				base.StartCoroutine(this.DisplayNewChampPopup());
 			}
 			else
@@ -56,4 +67,23 @@
 		}
 		this.m_CarouselManager.IsItemSelected = false;
 	}
+
+	// False once the popup has been shown m_MaxNewChampPopups times for this championship.
+	private bool CanShowNewChampPopup()
+	{
+		if (this.m_MaxNewChampPopups <= 0)
+		{
+			return true;
+		}
+		int shown;
+		s_NewChampPopupsShown.TryGetValue((int)this.m_ChampionshipToStart, out shown);
+		return shown < this.m_MaxNewChampPopups;
+	}
+
+	private void CountNewChampPopup()
+	{
+		int shown;
+		s_NewChampPopupsShown.TryGetValue((int)this.m_ChampionshipToStart, out shown);
+		s_NewChampPopupsShown[(int)this.m_ChampionshipToStart] = shown + 1;
+	}
 }
